The country list report test prints the report once, reads the one window that opens and then closes everything. Nothing checks that a user can close the report and print it again from the same form, so a second printing that opens no window, or comes up empty or in the wrong order, would go unnoticed. Please have the test cover printing twice from one form as well as once, with every printing compared against the database's names. Each printing should get the full waiting time, and a report window that never appears should fail as a missing listing.

The test opens one ReportePaises form, presses btnImprimirReporte when the form is shown and lets a 100 ms timer look for the report window. When the window is there, the tick copies the pas_nombre_nbr cells into mostrados, closes the report window and then closes the form. ShowDialog returns and a single Assert.Equal compares mostrados with esperados. The form is therefore always thrown away after its first printing.

That leaves out an ordinary way of using a report form: print, look, close the report, print again. State kept between two presses, such as a data source already consumed or a window already disposed, can only show itself on the second one. I don't know that ReportePaises has such a fault, and its own code would have to be read to say so; the point is that the present lines could not reveal it.

The structure has to change a little, because mostrados holds one array and a second reading would simply overwrite the first. A wrong first listing followed by a right second one would then pass. I keep a list of arrays instead, listados, with one entry per report window read, and compare every entry. Turning the Fact into a Theory with the values 1 and 2 keeps the present single printing as a case of its own, so a failure tells me whether printing is broken altogether or only on repetition. The method name stays; the visible difference is that the runner now shows two cases.

The waiting time needs care. At present inicio is taken once, before the form is even shown, and the tick gives up when 20 seconds have passed since then. If the first window took 15 seconds, a second printing measured from the same instant would have only about 5 left. So I put the press into a small local action, imprimir, which resets inicio, starts the timer and presses the button. Both the Shown handler and the repeat go through it, and the timer still runs before the press, as it does now.

The second press should not happen directly inside the tick. If the report window is opened modally, which is possible, the first press has not returned yet while the tick runs, and the closed window may still count as visible until its loop ends. Queuing imprimir with BeginInvoke on the form lets the tick finish first. Because the tick has already stopped the timer and only imprimir starts it again, no tick can find the old window in between and read it twice. This works the same whether the report window is modal or not.

I considered opening a second ReportePaises instead of pressing the button again. That would be simpler, but it would start from a fresh form and miss exactly the state carried over between two printings. A loop around the whole body has the same drawback, and would sign in again for no gain.

Take a database with the two names Chile and Perú. With one printing, the present lines give mostrados as those two names and the assertion passes; the new lines give listados with one entry holding the same names, so the count is 1 and the comparison passes. Now suppose the second printing came up with an empty grid. The present test passes, since it never asks for that printing. With the value 2, listados holds the two names and then an empty array: the count matches, but the comparison of the second entry fails.

The timeout case changes its message but not its result. Today a window that never appears leaves mostrados null, and the test fails comparing the names with null. With the new lines nothing is added to listados, the form closes, and the first assertion reports 1 expected against 0 found. If only the second window is missing, it reports 2 against 1. That count check has to come before the comparison, because comparing every entry of an empty list would succeed without checking anything.

The header comment describes the timer as closing both windows at once, which is no longer accurate when there is another printing to do, so it has to tell the new sequence. The comment about mostrados staying null on timeout also has to go with the variable. Beyond List, which needs System.Collections.Generic, everything comes from xUnit and Windows Forms, which the test uses already. Whether the second case passes against the real form still has to be checked by running it.

@@ -2,10 +2,13 @@
  * Checks that the country list report lists the database's country names in name order. The test
  * runs on the UI thread. It first reads the expected names straight from zon_pais, then signs in
  * and opens the report form modally. Once the form is shown, a 100 ms timer starts and the print
- * button is pressed. The timer polls for the report window, reads its grid, and closes both
- * windows so that ShowDialog returns and the two lists can be compared.
+ * button is pressed. The timer polls for the report window, reads its grid and closes it. The
+ * button is then pressed again on the same form until the case's number of printings is reached.
+ * After the last one the form is closed too, so that ShowDialog returns and every listing can be
+ * compared with the expected names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PuntoVentas.EntidadesAccesoDatos;
@@ -23,8 +26,15 @@
     [Collection("BaseDatos")]
     public class ReportesTests
     {
-        [Fact]
-        public void CountryListReportShowsTheCountriesOfTheDatabase()
+        /// <summary>
+        /// Every printing must list all the countries. The second case prints again from the same
+        /// form, after the first report window has been closed.
+        /// </summary>
+        /// <param name="impresiones">How many times the report is printed from one form.</param>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CountryListReportShowsTheCountriesOfTheDatabase(int impresiones)
         {
             Ventanas.EnHiloUI(() =>
             {
@@ -42,9 +52,19 @@
                 GestorUsuarios.UsuarioLogeado = usuario;
 
                 var formulario = new ReportePaises();
-                string[] mostrados = null;
+                // One entry per report window that was read, in printing order.
+                var listados = new List<string[]>();
                 var timer = new Timer { Interval = 100 };
                 var inicio = DateTime.Now;
+                // Every printing has a wait of its own, so a later one gets the full time too.
+                Action imprimir = () =>
+                {
+                    inicio = DateTime.Now;
+                    // The timer starts before the button is pressed, so polling is already running
+                    // when the report window appears.
+                    timer.Start();
+                    Ventanas.Pulsar(formulario, "btnImprimirReporte");
+                };
                 timer.Tick += (s, e) =>
                 {
                     // The report window is the stand-in's listing, titled with the report's file.
@@ -53,25 +73,32 @@
                     // print button was pressed.
                     if (ventana == null && (DateTime.Now - inicio).TotalSeconds < 20) return;
                     timer.Stop();
-                    // On timeout mostrados stays null, and the final Assert.Equal fails.
+                    // On timeout listados stays one listing short, and the final count check fails.
                     if (ventana != null)
                     {
                         var tabla = (DataGridView)Ventanas.Buscar(ventana, c => c is DataGridView && ((DataGridView)c).Columns.Contains("pas_nombre_nbr"));
                         // The grid's placeholder row for a new entry is skipped, so only bound
                         // rows are compared.
-                        mostrados = tabla.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells["pas_nombre_nbr"].Value)).ToArray();
+                        listados.Add(tabla.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells["pas_nombre_nbr"].Value)).ToArray());
                         ventana.Close();
+                        if (listados.Count < impresiones)
+                        {
+                            // Queued instead of pressed here, so that this tick ends and the closed
+                            // window is gone before the next printing begins.
+                            formulario.BeginInvoke(imprimir);
+                            return;
+                        }
                     }
                     // Closing the modal form ends ShowDialog below and lets the test reach its
                     // assert.
                     formulario.Close();
                 };
-                // The timer starts before the button is pressed, so polling is already running
-                // when the report window appears.
-                formulario.Shown += (s, e) => { timer.Start(); Ventanas.Pulsar(formulario, "btnImprimirReporte"); };
+                formulario.Shown += (s, e) => imprimir();
                 formulario.ShowDialog();
 
-                Assert.Equal(esperados, mostrados);
+                // The count comes first: Assert.All has nothing to check in an empty list.
+                Assert.Equal(impresiones, listados.Count);
+                Assert.All(listados, listado => Assert.Equal(esperados, listado));
             });
         }
     }
